Loading a gray-conversion parameter from XML is brittle. The members must appear in exactly the order they are saved, all four parameters must be there, and a bad value or broken table part way through leaves the object half loaded. Loading should accept the members in any order and keep the current value of any that is left out. An empty element should mean nothing is stated. A repeated member, or a table that is neither empty nor full length, should be refused. Any failed load must leave the object as it was. The saved XML must not change.

The present `_ReadElement` asks for AllocateOption, Shape, Aparam and Bparam in that fixed sequence and assigns each one to its property as soon as it is read. Only after all four are written does it look for an Item element, gather the bytes and hand them to `CopyFrom`. Reading the document and changing the live object are therefore one interleaved activity, and that is the cause of both complaints.

Take an object whose Aparam is 10, and a document with acceptable AllocateOption and Shape values, Aparam 40 and Bparam 300, assuming the native side refuses 300. Today Aparam is already 40 when the Bparam assignment throws, so the caller catches an exception and is left with a mixture of old and new settings. With the new lines the same exception comes out, but Aparam is back at 10 and the other members are put back too.

This matters because these objects are not always throwaway instances. The enhance class wraps such a parameter around a body it already has, so a half-finished load can probably change how a live conversion behaves even though the caller was told that loading failed.

The order requirement is the second weakness. If Aparam comes before Shape, the present code asks the helper for Shape while the reader stands on Aparam, which probably fails there. Nothing in the data needs that order: every element carries its own name. What does deserve a fixed order is the writing into the native body, because setting the shape may well influence the table, and the bytes from the document ought to have the last word.

So I separate the two. The reading loop collects members by name into a small holder, `CFvGConvParamContent`, and `_ApplyContent` then writes whatever was stated in today's order: AllocateOption, Shape, Aparam, Bparam, table. For a document produced by `WriteXml` the setters see the same values in the same sequence as now, and the table still goes to `CopyFrom` as a `List<byte>`.

Leaving out a member already has a meaning for the table: without Item, the current bytes stay. I extend that rule to the four parameters. A document that contains only Aparam 40 sets Aparam and assigns nothing else, where today the very first request, for AllocateOption, finds the wrong element. Nullable fields in the holder keep "not stated" apart from a stated zero, which a plain int cannot do.

Being lenient about omissions must not hide misspellings. The loop stops at the first element whose name it does not know and leaves the reader there. `ReadXml` then asks for the end tag, finds an element instead and throws, so a mistyped name is still reported. Stopping, rather than skipping, also lets a derived `_ReadElement` call the base and go on to read elements of its own. A repeated member is different: silently letting the last one win would hide a mistake, so it raises `INVALID_PARAMETER` with the element's name in the message.

An empty wrapper needs care once omissions are legal. `ReadStartElement` steps past an empty element completely, and there is no end tag to consume; the present code would carry on reading whatever follows and could take an end tag belonging to the parent. `ReadXml` now notes `IsEmptyElement` before moving, consumes the element and returns with no member changed.

The Item element has the same pair of spellings. Today the self-closing form changes nothing, while a start tag followed directly by its end tag passes an empty list to `CopyFrom`. XML treats these as the same content, and a tool may turn one into the other, so both now mean that no table is stated.

For a table that does hold bytes, I require exactly `Count` of them. Take an Item with 3 bytes: at present a 3-entry list goes to `CopyFrom` after the four parameters have been written, and the outcome is up to that method. The new lines throw with the text "Item holds 3 bytes (256 expected)" before any property is assigned. `WriteXml` enumerates the whole table, 256 bytes, so saved documents meet the check. This is the one place where something that might load today is refused on purpose, and a short curve has no sensible reading anyway.

Collecting first already protects against malformed members, but not against a value the native setter rejects or a missing end tag, since both surface after some writing has happened. I considered checking the ranges up front, but that would duplicate rules that belong to the native side. Trying the values on a scratch instance would cover rejected values, yet not the end tag or a derived reader. Instead `ReadXml` captures the current content and, if anything throws, applies it again and rethrows the original exception.

Putting the content back goes through the same setters and the same `CopyFrom`, in the same order as a normal load, so it is as faithful as saving the object and loading it again. One thing still has to be checked: that `CopyFrom` with a full byte list does not disturb the shape just set. An ordinary load already depends on that. The cost is one pass over 256 bytes per load, which is negligible beside the XML parsing.

On the writing side nothing changes in the output. The element names become constants shared by `WriteXml` and the reader, because they now also decide which member is being read, and a name that drifted on one side would stop the load. The order in which `WriteXml` emits them stays as it is and gets a comment, since readers that expect the fixed sequence may still exist. The file summary and the remark on `Count` also need to describe the new behaviour.

Tests should pin down a plain round trip, a document with the members shuffled giving the same object as the ordered one, and a document with only Aparam leaving Shape and Bparam alone. They should also cover the empty wrapper followed by a sibling element, both empty forms of Item, tables of 255 and 257 bytes, a repeated Shape and an unknown element. For each failing case the test should compare all four parameters and every table byte with the values from before the load, including a failure caused by the last parameter and one caused by an unexpected element after the table.

@@ -3,8 +3,9 @@
  * table of Count entries read through the indexer. Shape, Aparam and Bparam read and write the
  * native body directly and throw INVALID_PARAMETER when the native setter rejects a value, which
  * leaves SaveToBody and LoadFromBody with nothing to sync. WriteXml emits AllocateOption, Shape,
- * Aparam and Bparam, then an Item list of table bytes, and ReadXml reads them back in that same
- * order. Enumeration, ToArray and ToList all walk indices 0 to Count-1, either through
+ * Aparam and Bparam, then an Item list of table bytes. ReadXml accepts these members in any order,
+ * keeps the current value of each one the document leaves out, and puts the previous content back
+ * when loading fails. Enumeration, ToArray and ToList all walk indices 0 to Count-1, either through
  * CFvGConvParamEnumerator or through direct loops.
  */
 using FVCL;
@@ -29,6 +30,13 @@
   {
     public const int DataID = 1070;
 
+    // Element names of the stored XML, shared by WriteXml and the reading side.
+    private const string XmlNameAllocateOption = "AllocateOption";
+    private const string XmlNameShape = "Shape";
+    private const string XmlNameAparam = "Aparam";
+    private const string XmlNameBparam = "Bparam";
+    private const string XmlNameItem = "Item";
+
     internal unsafe FVCL.Conversion.CFvGConvParam* _fvcl()
     {
       return (FVCL.Conversion.CFvGConvParam*)Body;
@@ -47,42 +55,18 @@
     [return: MarshalAs( UnmanagedType.U1 )]
     protected virtual bool _ReadElement( XmlReader reader )
     {
-      // Elements are read in the exact order WriteXml writes them, and both sides must change
-      // together. Each value goes through its property setter, so a value the native side rejects
-      // throws here.
-      int Data_aparam = (int)Module1.ReadXmlElement( reader, "AllocateOption", typeof( int ) );
-      AllocateOption = Data_aparam;
-      GConvShape Data_shape = (GConvShape)Module1.ReadXmlElement( reader, "Shape", typeof( GConvShape ) );
-      Shape = Data_shape;
-      int Data_aparam2 = (int)Module1.ReadXmlElement( reader, "Aparam", typeof( int ) );
-      Aparam = Data_aparam2;
-      int Data_bparam = (int)Module1.ReadXmlElement( reader, "Bparam", typeof( int ) );
-      Bparam = Data_bparam;
-      // The table is optional. Without an Item element the current bytes stay as they are, and an
-      // empty Item element is consumed without changing them.
-      if( reader.Name == "Item" )
-      {
-        if( reader.IsEmptyElement )
-          reader.ReadStartElement( reader.Name );
-        else
-        {
-          reader.ReadStartElement( reader.Name );
-          List<byte> Membeqr_data = new List<byte>();
-          // Skips the loop when the Item start tag is followed directly by its end tag. Otherwise
-          // each DeserializeByte call reads one byte until the closing tag.
-          if( reader.NodeType != XmlNodeType.EndElement )
-            do
-            {
-              Membeqr_data.Add( Module1.DeserializeByte( reader ) );
-            }
-            while( reader.NodeType != XmlNodeType.EndElement );
-          // The collected bytes go to CopyFrom, after which the list is cleared and the closing
-          // Item tag consumed.
-          CopyFrom( Membeqr_data );
-          Membeqr_data.Clear();
-          reader.ReadEndElement();
-        }
-      }
+      // All members are collected before any is applied, so the order of the elements does not
+      // decide the order in which the native body is written. The loop ends at the closing tag or
+      // at the first element that is not a member, and leaves the reader there.
+      CFvGConvParamContent data = new CFvGConvParamContent();
+      bool reading = true;
+      while( reading && reader.MoveToContent() == XmlNodeType.Element )
+      {
+        reading = _ReadMember( reader, data );
+      }
+      // Each value goes through its property setter, so a value the native side rejects throws
+      // here.
+      _ApplyContent( data );
       return true;
     }
 
@@ -97,25 +81,108 @@
 
     public virtual void ReadXml( XmlReader reader )
     {
-      // Consumes the wrapper element's start tag, reads the members, then consumes its end tag.
-      reader.ReadStartElement();
-      _ReadElement( reader );
+      // An empty wrapper element has no end tag and states no member, so it is only consumed.
+      reader.MoveToContent();
+      if( reader.IsEmptyElement )
+      {
+        reader.ReadStartElement();
+        return;
+      }
+      CFvGConvParamContent previous = _CaptureContent();
+      try
+      {
+        // Consumes the wrapper element's start tag, reads the members, then consumes its end tag.
+        reader.ReadStartElement();
+        _ReadElement( reader );
+        reader.ReadEndElement();
+      }
+      catch
+      {
+        // Whatever was applied before the failure is undone, and the caller gets the original
+        // exception.
+        _ApplyContent( previous );
+        throw;
+      }
+    }
+
+    public virtual void WriteXml( XmlWriter writer )
+    {
+      // ReadXml takes the members in any order, but the order written here is part of the stored
+      // format and stays fixed for readers that rely on it.
+      Module1.WriteXmlElement( writer, XmlNameAllocateOption, AllocateOption );
+      Module1.WriteXmlElement( writer, XmlNameShape, Shape );
+      Module1.WriteXmlElement( writer, XmlNameAparam, Aparam );
+      Module1.WriteXmlElement( writer, XmlNameBparam, Bparam );
+      // Each table byte becomes a child of Item, 256 in all, because enumeration runs to Count.
+      writer.WriteStartElement( XmlNameItem );
+      foreach( byte i in this )
+      {
+        Module1.Serialize( writer, i, null, null );
+      }
+      writer.WriteEndElement();
+    }
+
+    private bool _ReadMember( XmlReader reader, CFvGConvParamContent data )
+    {
+      // Reads the element the reader stands on into data. Returns false, without moving the
+      // reader, when the element is not a member of this class.
+      string name = reader.Name;
+      switch( name )
+      {
+        case XmlNameAllocateOption:
+          _CheckNotStated( data.AllocateOption.HasValue, name );
+          data.AllocateOption = (int)Module1.ReadXmlElement( reader, name, typeof( int ) );
+          return true;
+        case XmlNameShape:
+          _CheckNotStated( data.Shape.HasValue, name );
+          data.Shape = (GConvShape)Module1.ReadXmlElement( reader, name, typeof( GConvShape ) );
+          return true;
+        case XmlNameAparam:
+          _CheckNotStated( data.Aparam.HasValue, name );
+          data.Aparam = (int)Module1.ReadXmlElement( reader, name, typeof( int ) );
+          return true;
+        case XmlNameBparam:
+          _CheckNotStated( data.Bparam.HasValue, name );
+          data.Bparam = (int)Module1.ReadXmlElement( reader, name, typeof( int ) );
+          return true;
+        case XmlNameItem:
+          _CheckNotStated( data.HasItem, name );
+          data.HasItem = true;
+          data.Table = _ReadTable( reader );
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static void _CheckNotStated( bool stated, string name )
+    {
+      if( stated )
+        throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Conversion::CFviGConvParam::ReadXml", String.Format( "{0} is stated more than once", name ) );
+    }
+
+    private List<byte> _ReadTable( XmlReader reader )
+    {
+      // A self-closing Item and a start tag followed directly by its end tag mean the same: no
+      // table is stated, which is reported as null.
+      if( reader.IsEmptyElement )
+      {
+        reader.ReadStartElement( XmlNameItem );
+        return null;
+      }
+      List<byte> table = new List<byte>();
+      reader.ReadStartElement( XmlNameItem );
+      // Each DeserializeByte call reads one byte until the closing tag.
+      while( reader.MoveToContent() != XmlNodeType.EndElement )
+      {
+        table.Add( Module1.DeserializeByte( reader ) );
+      }
       reader.ReadEndElement();
-    }
-
-    public virtual void WriteXml( XmlWriter writer )
-    {
-      Module1.WriteXmlElement( writer, "AllocateOption", AllocateOption );
-      Module1.WriteXmlElement( writer, "Shape", Shape );
-      Module1.WriteXmlElement( writer, "Aparam", Aparam );
-      Module1.WriteXmlElement( writer, "Bparam", Bparam );
-      // Each table byte becomes a child of Item, 256 in all, because enumeration runs to Count.
-      writer.WriteStartElement( "Item" );
-      foreach( byte i in this )
-      {
-        Module1.Serialize( writer, i, null, null );
-      }
-      writer.WriteEndElement();
+      if( table.Count == 0 )
+        return null;
+      if( table.Count != Count )
+        throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Conversion::CFviGConvParam::ReadXml", String.Format( "Item holds {0} bytes ({1} expected)", table.Count, Count ) );
+      return table;
     }
 
     public virtual XmlSchema GetSchema()
@@ -132,7 +199,8 @@
     {
       get
       {
-        // Fixed at 256; this is the length used by ToArray, ToList and enumeration.
+        // Fixed at 256; this is the length used by ToArray, ToList and enumeration, and the
+        // length a table stated in XML must have.
         return 256;
       }
     }
@@ -216,6 +284,35 @@
       CFviGConvParam _object = new CFviGConvParam();
       _object.CopyFrom( this );
       return _object;
+    }
+
+    private CFvGConvParamContent _CaptureContent()
+    {
+      // States every member, so applying the result puts all of them back.
+      CFvGConvParamContent data = new CFvGConvParamContent();
+      data.AllocateOption = AllocateOption;
+      data.Shape = Shape;
+      data.Aparam = Aparam;
+      data.Bparam = Bparam;
+      data.HasItem = true;
+      data.Table = ToList();
+      return data;
+    }
+
+    private void _ApplyContent( CFvGConvParamContent data )
+    {
+      // Members that are not stated keep their current value. The table comes last, so that the
+      // stated bytes are not followed by a change of shape or parameters.
+      if( data.AllocateOption.HasValue )
+        AllocateOption = data.AllocateOption.Value;
+      if( data.Shape.HasValue )
+        Shape = data.Shape.Value;
+      if( data.Aparam.HasValue )
+        Aparam = data.Aparam.Value;
+      if( data.Bparam.HasValue )
+        Bparam = data.Bparam.Value;
+      if( data.Table != null )
+        CopyFrom( data.Table );
     }
 
     public virtual byte[] ToArray()
@@ -298,6 +395,21 @@
         base.Dispose( false );
       }
     }
+
+    /// <summary>
+    /// Holds the members of a parameter apart from the native body while XML is being loaded. A
+    /// member without a value is one the document does not state.
+    /// </summary>
+    private sealed class CFvGConvParamContent
+    {
+      public int? AllocateOption;
+      public GConvShape? Shape;
+      public int? Aparam;
+      public int? Bparam;
+      // True once an Item element was met, even an empty one that leaves Table null.
+      public bool HasItem;
+      public List<byte> Table;
+    }
   }
 }
 
